The plan settings come with one fixed set of drafting lengths: text heights, arrow size, dimension gaps, grid extensions, label and brace offsets. They suit a plan of one size only. To draw a smaller or larger plan, each length has to be changed by hand, and missing one leaves the sheet out of proportion.

It should be possible to resize all drafting lengths together by one factor, starting from their current values. Line weights, the ground level, the post tolerance and the brace snap option must stay put. A factor that is not finite and positive should be refused with nothing changed. Defaults and saved data stay as they are.

The settings class is a flat bag of numbers that the constructor presets. Lengths are in centimetres and line weights in points, and the header comment gives the sense of size: a Dimension_Gap_X1 of 2000 is 20 m. Grid lines run 5000 cm past the start and 2500 cm past the end. Those figures make sense on a large plan. On a small building the annotation would dwarf the structure, and on a very large one the text would be hard to read.

The cause is that these lengths are related to each other but nothing expresses the relation. Text height, arrow size, dimension gaps and balloon offset only look right as a set, yet each is an independent property. Someone who wants everything at half size has to find every drafting length, work out the new value and assign it, while remembering which numbers are not drafting lengths at all. Forgetting one gives no error, only a drawing with an oversized arrow or a stray dimension line.

I want that knowledge to live next to the properties, because this class is where the units and the meaning of each value are already described. A single method, ScaleLengths, multiplies each drafting length by one factor. It works on the current values and not on the defaults, so a user who has tuned one gap by hand keeps that choice in proportion when the whole plan is resized.

The generators offer another place to do this. MB_PlanGenerator and MB_SectionGenerator already multiply settings by a _conversionFactor before drawing, so an extra multiplier there would seem cheap. But it would have to be repeated at each such use, and the two generators could drift apart. Changing the conversion factor itself is worse, since it is probably a unit conversion that also applies to real geometry, and the building would shrink along with its labels.

I also consider storing a scale as a property and having each length report a scaled value. That would put a new value into the JSON, and it would raise the question of whether a saved length is the raw or the scaled one. BuildingDataCsvWriter writes values such as Brace_Line_Offset straight from the properties, so the ambiguity would spread to that output as well. A method adds nothing to what is serialized, and after a call the properties simply hold the new lengths.

The important decision is what stays out. Line weights are in points, a pen thickness on paper, so shrinking them with the layout would make beams and grid lines fade. GL_Level is an elevation, not a drafting choice; scaling it would move the ground line to a false height. Post_Display_Tolerance is a threshold that probably gets compared with positions in the building, so I leave it alone. Brace_Snap_To_Beam_Center is a switch and has no size.

Brace_Cutback is the one I have to think about. It could be read as a physical dimension of the brace, but its default of 500 is 5 m, which is far more than any real connection needs. It behaves like a drawn gap that keeps the brace line clear of the joint, and MB_SectionGenerator converts it like the other drawing lengths. I therefore scale it, and say so beside the property so that the choice is open to question later.

Brace_Line_Offset is signed, with negative meaning left or down. Multiplying by a positive factor keeps the sign, so the magenta center line stays on its side and only its distance changes. That is also the reason to refuse a negative factor: it would flip this offset to the other side and turn text heights negative. Zero would collapse everything to nothing, and no later call could bring the sizes back.

With the present defaults, Grid_Extension_Start is 5000, Grid_Extension_End is 2500 and Brace_Line_Offset is -500, and getting to half size means three separate assignments for these alone. With a factor of 0.5, one call gives 2500, 1250 and -250. The start extension is still twice the end extension, which is the deliberate asymmetry that the constructor comment describes, and Brace_Cutback goes from 500 to 250 in the same step.

A bad factor is checked before any assignment. For NaN the comparison with zero is false, so testing only for zero or less would let it through and poison each length; the check names NaN and infinity explicitly for that reason. In each refused case an ArgumentOutOfRangeException leaves the object untouched. This matters because the lengths are assigned one after another, and a failure halfway would leave exactly the mismatched set that this work is meant to prevent.

Because the method uses current values, calls compound. A factor of 0.5 applied twice leaves a quarter of the starting lengths, and a factor of 1 changes nothing. I consider this the natural reading of a scale operation, but it can surprise someone who expects the factor to be measured from the defaults, so the method comment states it. Order matters as well: MB_ExcelReader starts from a new instance and then assigns parsed values, so scaling belongs after loading, or the loaded values would overwrite the scaled ones.

Nothing happens unless the method is called. The constructor still sets the same numbers, the properties keep their names and types, and existing readers and writers get what they get today. The only new dependency is the System namespace for the exception type. I leave wiring a factor into a user interface or a spreadsheet row for later, since that would touch stored settings and deserves its own decision.

A test should start from a new instance, call with 0.5, and check every scaled property against half its default, including the negative brace offset. It should check that the line weights, GL_Level, set to something other than zero first, Post_Display_Tolerance and the snap option are unchanged. Zero, a negative number, NaN and both infinities should each throw and leave the lengths as they were. Powers of two keep the expected values exact; a factor such as 0.1 should be compared with a small tolerance.

@@ -3,7 +3,10 @@
  * placement, label offsets, ground level and brace options. The constructor presets all of them.
  * Lengths are in cm and line weights in points, so a Dimension_Gap_X1 of 2000 is 20 m.
  * ParameterMetadata is left out of JSON, so it is never saved with the other values.
+ * ScaleLengths resizes all drafting lengths together for a smaller or larger plan; line weights,
+ * the ground level and the post tolerance are not drafting lengths and stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -19,6 +22,8 @@
         public Dictionary<string, (string Key, string Level)> ParameterMetadata { get; set; } = new Dictionary<string, (string Key, string Level)>();
         /// <summary>
         /// Grid & Text (cm)
+        /// ScaleLengths resizes these together with the dimension, grid and label lengths, so
+        /// text keeps its proportion to the lines around it.
         /// </summary>
         public double Text_Height_Grid { get; set; }
         public double Text_Height_Member { get; set; }
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// Line Weights (points)
+        /// These are pen widths on paper, not lengths on the plan, so ScaleLengths does not
+        /// change them.
         /// </summary>
         public double Line_Weight_Grid { get; set; }
         public double Line_Weight_Column { get; set; }
@@ -40,7 +47,11 @@
         public double Dimension_Arrow_Size { get; set; }
         public double Dimension_Extension { get; set; }
         public double Dimension_Offset { get; set; }
-        public double Brace_Line_Offset { get; set; }   // Offset for brace magenta center lines (neg = left/down)
+        /// <summary>
+        /// Offset for brace magenta center lines (neg = left/down). ScaleLengths changes the
+        /// distance but never the side.
+        /// </summary>
+        public double Brace_Line_Offset { get; set; }
 
         /// <summary>
         /// Grid Details (cm)
@@ -59,10 +70,14 @@
         /// Labels (cm)
         /// </summary>
         public double Label_Offset_Column { get; set; }
+        /// <summary>
+        /// Tolerance in cm. It is not a drafting size, so ScaleLengths does not change it.
+        /// </summary>
         public double Post_Display_Tolerance { get; set; }
 
         /// <summary>
         /// GL (Ground Level) in cm - for section views and dimensions
+        /// This is an elevation, so ScaleLengths does not change it.
         /// </summary>
         public double GL_Level { get; set; }
         
@@ -71,6 +86,10 @@
         /// deserialized instance starts with the option on unless a stored value says otherwise.
         /// </summary>
         public bool Brace_Snap_To_Beam_Center { get; set; }
+        /// <summary>
+        /// Cutback of the drawn brace line (cm). It is treated as a drafting gap, so ScaleLengths
+        /// resizes it with the other lengths.
+        /// </summary>
         public double Brace_Cutback { get; set; }
 
         /// <summary>
@@ -95,7 +114,8 @@
             Dimension_Offset = 300;
             Brace_Line_Offset = -500;   // cm — magenta line shifted left/down
             // The defaults are not symmetric: grid lines extend 5000 cm past the start and 2500 cm
-            // past the end.
+            // past the end. ScaleLengths multiplies both by the same factor, so the two to one
+            // ratio is kept at any size.
             Grid_Extension_Start = 5000;
             Grid_Extension_End = 2500;
             Grid_Balloon_Offset_Base = 200;
@@ -119,5 +139,53 @@
             Brace_Snap_To_Beam_Center = true;
             Brace_Cutback = 500;
         }
+
+        /// <summary>
+        /// Multiplies every drafting length by one factor, so that text, arrows, dimension lines,
+        /// grid extensions and offsets keep their proportions on a smaller or larger plan.
+        /// The factor applies to the current values, so calls compound: 0.5 applied twice leaves a
+        /// quarter of the starting lengths. Call it after stored values have been loaded.
+        /// Line weights, Post_Display_Tolerance, GL_Level and Brace_Snap_To_Beam_Center are kept.
+        /// </summary>
+        /// <param name="factor">Multiplier, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number. No setting is changed.
+        /// </exception>
+        public void ScaleLengths(double factor)
+        {
+            // Zero would collapse the layout for good, and a negative factor would flip the offsets.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor), factor, "Scale factor must be a finite number greater than zero.");
+            }
+
+            // Text
+            Text_Height_Grid *= factor;
+            Text_Height_Member *= factor;
+            Text_Offset_Beam *= factor;
+
+            // Dimensions
+            Dimension_Text_Height *= factor;
+            Dimension_Arrow_Size *= factor;
+            Dimension_Extension *= factor;
+            Dimension_Offset *= factor;
+
+            // Grid lines and the placement of dimension lines around them
+            Grid_Extension_Start *= factor;
+            Grid_Extension_End *= factor;
+            Grid_Balloon_Offset_Base *= factor;
+            Dimension_Gap_Y1 *= factor;
+            Dimension_Gap_Y2 *= factor;
+            Dimension_Gap_X1 *= factor;
+            Dimension_Gap_X2 *= factor;
+            Dimension_Base_Offset_Y *= factor;
+            Dimension_Base_Offset_X *= factor;
+
+            // Labels and braces
+            Label_Offset_Column *= factor;
+            Brace_Line_Offset *= factor;
+            Brace_Cutback *= factor;
+        }
     }
 }
